Zombies that start on high ground drop to a lower root point in an unnatural way. The drop runs at full speed from the first frame, and the zombie overshoots the point and ends up sunk below the ground. Every drop past the first point plays the full stand-up, even a small step down a slope. While the stand-up plays, the zombie can still turn and move on to the next point. The drop speed also stays set once a zombie has fallen, including after it is re-enabled.

Wanted: a fall that speeds up gradually and lands exactly on the point's height. The stand-up should play only after a real fall, and the zombie should hold still until it ends.

Today Checked handles the Hight start in one pass. It reads the current root point, and when that point lies below the zombie it sets the private Gravity field to 60. When the zombie is still above the point's height it subtracts Gravity × Time.deltaTime from its y. At the 0.02 s step this method sees in FixedUpdate, that is a fixed 1.2 units every frame from the very first frame. There is no build-up, so the zombie teleports downward in 1.2-unit slices.

The landing is where it goes visibly wrong. The check is "position.y < Rootdata.vec.y" after the step. Past index 0 the code then plays Standup, schedules Init 0.9 s later, sets CurAnim to Walk and returns without correcting y. The zombie is left wherever the last 1.2-unit slice put it, which can be up to 1.2 units under the point. Nothing in Checked lifts it back, because on the following frames the point is above the zombie and only the XZ branch runs. Only index 0, or a dead zombie, snaps y to the point's height. The old comment on the fall block says this openly: "returns without snapping y".

The stand-up trigger has its own problem. Any landing of a living zombie past index 0 plays it, whatever the height of the drop. A point that is 0.3 units lower than the zombie makes it fall (one 1.2-unit slice), sink 0.9 units into the ground, and play a full stand-up plus a 0.9 s pause. That is the same reaction as jumping off a roof. On a gently descending path in the Hight state, this can happen at point after point.

During that 0.9 s nothing holds the zombie. On the frame after the landing, Checked runs again and goes to the else branch. If the squared distance to the point is under 5 it increments Rootdata.currentIndex. At the last point it may even enable NavAgent and switch to Land while the stand-up animation is still playing. The rotation toward the next point also keeps running, so the body turns while it is supposed to be getting up.

Finally, Gravity is a plain field initialised to 0 and, as its comment says, never reset once it becomes 60. Zombies are probably pooled and re-enabled through OnEnable, which restarts the start animation. A recycled zombie therefore starts its next life with the old drop state.

I want the fall itself to become a small state of its own. A drop starts on the first frame the point lies below, from rest. BeginFall sets bFalling, zeroes FallSpeed and records FallStartY. Each falling frame adds FallAcceleration × Time.deltaTime to FallSpeed and caps it at MaxFallSpeed, and then moves down by FallSpeed × Time.deltaTime. I keep MaxFallSpeed at 60 so the fastest fall is exactly today's speed, and choose FallAcceleration as 40 units per second squared. At 0.02 s the speed after n frames is 0.8·n, and the total distance fallen is 0.008·n(n+1). The cap is reached only after 75 frames, which means only very long drops ever hit today's speed.

Landing becomes one method, Land, called the moment y reaches or passes the point's height. I compare with "<=" rather than "<", so an exact hit also counts as a landing instead of leaving the fall half-finished. Land always snaps y to the point's height, at every index, clears FallSpeed and bFalling, and then decides on the stand-up. The stand-up still requires currentIndex > 0 and a living zombie, as today, and in addition a drop of at least StandUpDropHeight (1.5 units) measured from FallStartY. When it plays, it does exactly what the old code did: sets Standup, marks StandUpOnce, invokes Init and sets CurAnim to Walk. It also records StandUpEndTime as Time.time plus StandUpDuration, and StandUpDuration is 0.9, the same delay Init already used.

The hold is a single early return in Checked while Time.time is below StandUpEndTime. I considered a flag that Init clears instead. Init is virtual, though, and subclasses override it, so relying on every override to clear a flag is fragile. A timestamp needs nothing from Init. It also stays correct if DoDamage fires its own 0.25 s Invoke of Init during the stand-up. The gait may restart a little early, but the zombie still does not advance or turn until the stand-up time has passed. I place the return after Rootdata.vec and the distance are computed and before the branch logic. Recomputing those values is harmless, and the return keeps index advancement and rotation frozen.

A dead zombie keeps today's behaviour. It still falls, and it lands snapped because Land always snaps y, while Land skips the stand-up when bDeath is set. The else branch still returns early for it. A landing at index 0 behaves as before, snap with no stand-up, and now also benefits from the gradual fall.

For pooling, OnEnable calls a small ResetFall that clears bFalling, FallSpeed, FallStartY and StandUpEndTime before the start animation is started again. I leave StandUpOnce alone. It is protected, subclasses may read it, and nothing in this class resets it today. Changing its lifecycle is a separate question. The Gravity field is private, so removing it cannot break the subclasses; CZombieType_Special, CZombieDog and CAIPathNode only override or call Checked itself. I also update the header comment and the field documentation, because the old text about linear 1.2-unit steps and the missing y snap would become false.

First example: a 3-unit drop to index 2. Today the zombie moves down 1.2, 2.4 and then 3.6 units, and on the third frame it plays Standup while sitting 0.6 units below the point, where it stays. With the new lines, the total fallen is 0.008·n(n+1). That first reaches 3 at n = 19 (3.04), so the fall takes about 0.38 s. On that frame the zombie is snapped to exactly the point's height. The drop of 3 is at least 1.5, so Standup plays and the zombie holds for 0.9 s before Checked lets it move on.

Second example: a 0.3-unit step down at index 2. Today one 1.2-unit slice puts the zombie 0.9 units under the point and triggers a stand-up and 0.9 s pause. With the new lines, the total first reaches 0.3 at n = 6 (0.336). The zombie is snapped to the point's height, and since 0.3 is under 1.5 there is no stand-up. CurAnim is left as it was, so the zombie keeps its current gait and continues through the points.

A test should pin down several things. After any landing, y equals the point's height exactly, at index 0 and beyond. FallSpeed never exceeds 60 and starts at 0 for each new drop. A drop below 1.5 units never sets Standup, and a drop of 1.5 or more past index 0 does. During the 0.9 s after a stand-up, Rootdata.currentIndex does not change even if the zombie is within the squared distance of 5. A zombie disabled mid-fall and enabled again starts with no fall in progress.

@@ -1,7 +1,8 @@
 /*
  * The common zombie. FixedUpdate runs DotProc, then Checked for a Hight start or NoneHightChecked
- * for Climb and Land. Checked drops the zombie under gravity to the next root point's height,
- * plays a stand-up on landing past the first point, and advances points until the last one
+ * for Climb and Land. Checked drops the zombie with a speed that builds up under gravity, lands
+ * it exactly on the next root point's height, plays a stand-up only after a real fall past the
+ * first point and holds it there until the stand-up ends, and advances points until the last one
  * switches it to Land and enables NavAgent. NoneHightChecked turns through the points on the
  * ground and, at the last one, starts the DoAttack loop. Subclasses override NoneHightChecked and
  * Init to change what happens at the end of the path.
@@ -25,6 +26,9 @@
 	
 	void OnEnable()
 	{		
+		// A re-enabled zombie starts with no drop in progress and no stand-up pending.
+		ResetFall();
+		
 		if(Anim!=null)	StartAnimation(ref StartAnim);
 	}	
 	
@@ -77,11 +81,40 @@
 	}
 	
 	protected bool StandUpOnce  = false;
-	/// <summary>
-	/// Stays 0 until a root point lies below the zombie, so it doesn't sink before then. Once set
-	/// to 60, nothing here resets it.
-	/// </summary>
-	float Gravity = 0; 
+	
+	/// <summary>
+	/// Downward speed of the current drop. It starts at 0 when a root point first lies below the
+	/// zombie, grows by FallAcceleration per second up to MaxFallSpeed, and returns to 0 on landing.
+	/// </summary>
+	float FallSpeed = 0;
+	
+	/// <summary>
+	/// Height the current drop started from; the drop height decides whether the landing plays a
+	/// stand-up.
+	/// </summary>
+	float FallStartY = 0;
+	
+	/// <summary>
+	/// True from the first frame a root point lies below the zombie until it lands on that point.
+	/// </summary>
+	bool bFalling = false;
+	
+	/// <summary>
+	/// Time until which the stand-up plays; Checked holds the zombie on its landing spot until then.
+	/// </summary>
+	float StandUpEndTime = 0;
+	
+	/// <summary>Units per second added to FallSpeed each second of a drop.</summary>
+	const float FallAcceleration = 40f;
+	
+	/// <summary>Highest FallSpeed a drop reaches.</summary>
+	const float MaxFallSpeed = 60f;
+	
+	/// <summary>Drops shorter than this land without a stand-up.</summary>
+	const float StandUpDropHeight = 1.5f;
+	
+	/// <summary>Length of the stand-up, after which Init resumes the gait.</summary>
+	const float StandUpDuration = 0.9f;
 	public override void Checked()
 	{		
 		if(bEnd) return;
@@ -89,6 +122,10 @@
 		Rootdata.vec = GetLocalRoot(ref Rootdata.currentIndex);
 		Rootdata.dist = XZSqrMagnitude(Rootdata.vec, MyTransform.position); 
 		
+		
+		// While the stand-up plays the zombie stays where it landed: it neither turns nor moves on
+		// to the next point, so the path cannot run ahead of the animation.
+		if(Time.time < StandUpEndTime) return;
 		
 		// Height counts in the distance only when the point is below; on level or rising ground
 		// only XZ counts.
@@ -101,7 +138,8 @@
 		
 		if (Rootdata.vec.y < MyTransform.position.y) // 좀비가 현재 위치보다 높다 
 		{
-			Gravity = 60;
+			// A drop starts from rest on the first frame the point lies below.
+			if(!bFalling) BeginFall();
 		}
 		else
 		{
@@ -112,27 +150,16 @@
 		
 		if(MyTransform.position.y > Rootdata.vec.y)
 		{		
-			// Falls Gravity*deltaTime per frame, for example 60 × 0.02 = 1.2 units.
-			MyTransform.position -= new Vector3(0, Gravity * Time.deltaTime, 0);
-			
-			// Once it is below the point's height: past index 0 it plays Standup, has Init start
-			// Walk 0.9 s later and returns without snapping y; at index 0 it snaps to the point's
-			// height instead.
-			if(MyTransform.position.y < Rootdata.vec.y)
-			{			
-				if(Rootdata.currentIndex > 0 && !bDeath) // 죽은 상태에서는 무시하도록 
-				{
-					Anim.SetInteger("State", (int)CZombieManager.EZombieAnimationState.Standup);
-					StandUpOnce = true;
-					
-					Invoke("Init", 0.9f);
-					
-					CurAnim = (int)CZombieManager.EZombieAnimationState.Walk;
-					
-					return;
-				}
-				
-				MyTransform.position = new Vector3(transform.position.x, Rootdata.vec.y, transform.position.z);
+			// The speed grows by FallAcceleration per second up to MaxFallSpeed, so a drop starts
+			// slowly: the first 0.02 s step moves 0.8 × 0.02 = 0.016 units.
+			FallSpeed = Mathf.Min(FallSpeed + FallAcceleration * Time.deltaTime, MaxFallSpeed);
+			MyTransform.position -= new Vector3(0, FallSpeed * Time.deltaTime, 0);
+			
+			// Reaching the point's height ends the drop exactly there, at every index, so the
+			// zombie never stays sunk below the ground; Land decides on the stand-up.
+			if(MyTransform.position.y <= Rootdata.vec.y)
+			{
+				Land(Rootdata.vec.y);
 			}
 		}
 		else
@@ -154,6 +181,52 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Starts a drop from the current height with no downward speed yet.
+	/// </summary>
+	void BeginFall()
+	{
+		bFalling = true;
+		FallSpeed = 0;
+		FallStartY = MyTransform.position.y;
+	}
+	
+	/// <summary>
+	/// Ends a drop on the given height. Past index 0, a living zombie that dropped at least
+	/// StandUpDropHeight plays Standup, is held for StandUpDuration and has Init start Walk
+	/// afterwards; shorter drops, the first point and dead zombies only land.
+	/// </summary>
+	void Land(float groundY)
+	{
+		float dropHeight = FallStartY - groundY;
+		
+		MyTransform.position = new Vector3(MyTransform.position.x, groundY, MyTransform.position.z);
+		FallSpeed = 0;
+		bFalling = false;
+		
+		if(Rootdata.currentIndex > 0 && !bDeath && dropHeight >= StandUpDropHeight) // 죽은 상태에서는 무시하도록 
+		{
+			Anim.SetInteger("State", (int)CZombieManager.EZombieAnimationState.Standup);
+			StandUpOnce = true;
+			StandUpEndTime = Time.time + StandUpDuration;
+			
+			Invoke("Init", StandUpDuration);
+			
+			CurAnim = (int)CZombieManager.EZombieAnimationState.Walk;
+		}
+	}
+	
+	/// <summary>
+	/// Clears any drop in progress and any pending stand-up hold.
+	/// </summary>
+	void ResetFall()
+	{
+		bFalling = false;
+		FallSpeed = 0;
+		FallStartY = 0;
+		StandUpEndTime = 0;
 	}
 	
 	protected virtual void NoneHightChecked()
